The "Test notifications" entry in the hidden diagnostic menu does nothing when tapped, although its label promises a notification, with a 6 second wait on iOS. Testers therefore cannot check how our notices look without really raising the log level, deleting the log or having log sharing fail. The entry should let the tester choose any of the notices this menu's own actions show, or all of them together, and then display exactly what the real action displays, after the announced wait on iOS. Trying a notice must not touch logs or logging, and the real actions must keep behaving as they do.

The starting point is `MakeNotification`. It is declared `async void` and its body is empty, yet it is wired to a menu item labelled "Test notifications (iOS will display in 6 sec)". Tapping the item runs a method that returns at once. Nothing appears on any platform, and nothing tells the tester that nothing was attempted. On iOS this is worse than a plain dead button, because the label invites the tester to wait six seconds and then conclude that notifications are broken.

The need behind the item is real. The log actions here produce four distinct notices: an info notice, "Increased logging for 20 minutes"; a success notice, "Log deleted"; a success notice with the `AboutUploadLogsToPHCSuccess` text; and a failure notice with the `AboutUploadLogsToPHCError` text. Seeing the first means really enabling trace logging, seeing the second means losing the current log file, and the last only shows up when something goes wrong. That last one is the notice most worth checking and the hardest to provoke on demand.

The simplest repair would be to publish one fixed message such as "Test" from `MakeNotification`. I reject that because it proves very little. The four notices differ in type, and they also travel by two routes: the logging and deletion notices go through `_messengerHub.Publish`, while the upload and sharing notices go through `_appServices.Notification.ShowNotification`. A single test message exercises one type on one route and leaves the other route untested.

Another option is to copy the four message constructions into the test code. That works on the first day and goes stale the first time somebody rewords a notice or changes its type. A test entry that shows something other than the real thing is misleading. So I want one small method per notice that owns both the message and the route, called by the real action and by the test entry alike. That is why the change reaches into `IncreaseLogging`, `DeleteLogFile` and the two log-sharing methods: there the inline construction gives way to a call to the shared method.

For choosing a notice, the handler already has the right tool. Its menu is a `MenuInfo` filled with `MenuItemInfo` entries, and the dialog service takes such a list through `ShowDialogMenu`. `MakeNotification` can build a second, short menu the same way, with one entry per notice, a separator, and an entry that shows all four. It awaits nothing itself, so it becomes a plain `void` method. The item that calls it keeps its identifier, "TestNotifications", and its place in the list.

The one thing here I cannot settle from the code is how the dialog service behaves when a menu is opened from inside an item of another menu. Probably the first menu is dismissed before the item's action runs, but that still has to be checked on a device on both platforms. If it turned out otherwise, the remedy would belong in `MakeNotification` alone.

The six seconds currently exist only as text in the label. I put the number in a constant, print it in the label through interpolation, and use it for the actual wait, so the promise and the behaviour cannot drift apart. With the constant at 6 the label reads exactly as it does today. The wait applies only when `_deviceInformation.PlatformType` is `PlatformType.iOS`; on any other platform the notice is shown immediately, which is what the label implies by naming iOS alone. The pause probably exists so that the tester can close the menu or move to another screen first.

The waiting sits in one method that takes the show method as an `Action`, awaits `Task.Delay` when needed and then invokes it. It has to be `async void`, because the menu entry wants a plain action. The message is built after the wait, inside the show method, so nothing about it is fixed early. I leave out `ConfigureAwait(false)` deliberately: the continuation should come back to the context the tap came from, since it ends in user interface work.

Take a tester on Android who picks the test entry and wants the deletion notice. Under the present lines the tap calls the empty `MakeNotification` and the story ends there. Under the new lines the second menu opens, the tester picks "Log deleted (success)", the platform check is false, and `ShowLogDeletedNotification` publishes a `NotificationMessage` with the text "Log deleted", type `Success` and `CooldownDuration.None`. `DeleteCurrentLogFile` is never reached on that path, so the log survives.

Now take a tester on iOS who picks the failure notice. At present there is again nothing, after six seconds or after sixty. Afterwards the tap starts a delay of `TimeSpan.FromSeconds(6)`, and then `ShowLogSharingFailedNotification` hands a `Failure` message with the `AboutUploadLogsToPHCError` text to the notification service. The real failure path goes through the same method: when `wasOperationSuccess` is false, or when the collected logs come back null, the user gets that same message on that same route and the method returns early, as it does now.

The entry for all notices calls the four show methods back to back, behind a single wait on iOS. I do not space them out, because the interesting question there is what happens when several notices arrive together, and a pause would hide it. Picking two single entries in quick succession on iOS starts two independent waits, so both notices arrive in the order they were picked, roughly as far apart as the taps. I see no reason to cancel the first one.

There is one wrinkle in showing real texts: a tester who picks the first entry reads "Increased logging for 20 minutes" although logging has not changed. Altering the text to say so would defeat the purpose, and the tester has just chosen it from a menu of test notices, so I accept it. I note in the code that the show methods only display and have no other effect. The comment in `IncreaseLogging` about the 20 minutes being repeated in three places also needs mending, since the notice text now sits in another method; it should name that method so the next person finds it.

Outside this class little moves. The about page model constructs the handler and passes its `DialogCommand` on, and neither the constructor nor the command changes. The order within the real actions also holds: trace logging is enabled before its notice is published and before the trace line is written, and the log file is deleted before the notice says so.

A test should substitute the dialog service, capture the list given to `ShowDialogMenu`, and invoke entries from it. It should pin that the test entry opens a second list of six rows, counting the separator, and that each notice entry leads to exactly one message of the right type on the right route. It should also pin that picking the logging or deletion entry leaves the platform logger factory untouched. For iOS it should assert that nothing has been shown right after the pick and that the notice arrives once the wait is over. The real actions deserve a case each as well, comparing their message with the one the test entry gives, because that equality is the whole value of the entry.

@@ -43,6 +43,12 @@
 	private readonly IPlatformLoggerFactory _platformLoggerFactory;
 
 	/// <summary>
+	/// How long a test notification is held back on iOS. The menu label prints this value, so the
+	/// announced wait and the actual one cannot drift apart.
+	/// </summary>
+	private const int IosTestNotificationDelayInSeconds = 6;
+
+	/// <summary>
 	/// Assigned only in the constructor, so flags changed later affect neither whether "Show
 	/// Feature Flags" appears nor the text it shows until a new handler is built.
 	/// </summary>
@@ -110,7 +116,7 @@
 			menuInfo.MenuItemInfos.Add(new MenuItemInfo("-----", null, string.Empty));
 			menuInfo.MenuItemInfos.Add(new MenuItemInfo("Disable Software Update", DisableSoftwareUpdate, "DisableSoftwareUpdate"));
 			menuInfo.MenuItemInfos.Add(new MenuItemInfo("Enable multi setup for mozart", EnableMultiSetupMozart, "EnableMultiSetupMozart"));
-			menuInfo.MenuItemInfos.Add(new MenuItemInfo("Test notifications (iOS will display in 6 sec)", MakeNotification, "TestNotifications"));
+			menuInfo.MenuItemInfos.Add(new MenuItemInfo($"Test notifications (iOS will display in {IosTestNotificationDelayInSeconds} sec)", MakeNotification, "TestNotifications"));
 			menuInfo.MenuItemInfos.Add(new MenuItemInfo("Crash app", CrashApp, "CrashApp"));
 			menuInfo.MenuItemInfos.Add(new MenuItemInfo("Product selector", OpenProductSelector, "ProductSelector"));
 			menuInfo.MenuItemInfos.Add(new MenuItemInfo("Local caches", OpenLocalCaches, "LocalCaches"));
@@ -176,11 +182,11 @@
 
 	private void IncreaseLogging()
 	{
-		// The 20-minute span is also hard-coded in the notification text and the trace message, so
-		// all three must change together.
+		// The 20-minute span is also hard-coded in the trace message below and in the text of
+		// ShowLoggingIncreasedNotification, so all three must change together.
 		_platformLoggerFactory.EnableTraceLoggingForLimitedTime(TimeSpan.FromMinutes(20));
 
-		_messengerHub.Publish(new NotificationMessage("Increased logging for 20 minutes", NotificationType.Info, CooldownDuration.None, null, null));
+		ShowLoggingIncreasedNotification();
 		_logger.Trace(() => $"Logging increased to trace for 20 minutes");
 	}
 
@@ -197,26 +203,108 @@
 
 		_platformLoggerFactory.DeleteCurrentLogFile();
 
+		ShowLogDeletedNotification();
+	}
+
+	private void DisableSoftwareUpdate()
+	{
+		_navigationService.NavigateToDisableSoftwareUpdate();
+	}
+
+	private void NavigateToLogViewer()
+	{
+		_navigationService.NavigateToLogViewer(false);
+	}
+
+	private void NavigateToLogViewerWarningsAndErrorsOnly()
+	{
+		_navigationService.NavigateToLogViewer(true);
+	}
+
+	/// <summary>
+	/// Opens a second menu in which the tester picks the notification to try out.
+	/// </summary>
+	private void MakeNotification()
+	{
+		var data = ConstructNotificationMenuInfo().MenuItemInfos.ToList();
+
+		_dialogService.ShowDialogMenu(data);
+	}
+
+	/// <summary>
+	/// One item for each notification that the log actions of this handler show, followed by an
+	/// item that shows all of them. The items call the same methods as the real actions, so text,
+	/// type and delivery route always match.
+	/// </summary>
+	private MenuInfo ConstructNotificationMenuInfo()
+	{
+		var menuInfo = new MenuInfo();
+
+		menuInfo.MenuItemInfos.Add(new MenuItemInfo("Logging increased (info)", () => ShowTestNotification(ShowLoggingIncreasedNotification), "TestNotificationLoggingIncreased"));
+		menuInfo.MenuItemInfos.Add(new MenuItemInfo("Log deleted (success)", () => ShowTestNotification(ShowLogDeletedNotification), "TestNotificationLogDeleted"));
+		menuInfo.MenuItemInfos.Add(new MenuItemInfo("Logs uploaded (success)", () => ShowTestNotification(ShowLogsUploadedNotification), "TestNotificationLogsUploaded"));
+		menuInfo.MenuItemInfos.Add(new MenuItemInfo("Log sharing failed (failure)", () => ShowTestNotification(ShowLogSharingFailedNotification), "TestNotificationLogSharingFailed"));
+
+		menuInfo.MenuItemInfos.Add(new MenuItemInfo("-----", null, string.Empty));
+		menuInfo.MenuItemInfos.Add(new MenuItemInfo("All of the above", () => ShowTestNotification(ShowAllNotifications), "TestNotificationAll"));
+
+		return menuInfo;
+	}
+
+	/// <summary>
+	/// Runs the given show method, on iOS only after the wait that the menu label announces. Each
+	/// call waits on its own, so several picks in a row all arrive.
+	/// </summary>
+	private async void ShowTestNotification(Action showNotification)
+	{
+		if (_deviceInformation.PlatformType == PlatformType.iOS)
+		{
+			// Resumes on the context of the tap, because showing a notification is UI work.
+			await Task.Delay(TimeSpan.FromSeconds(IosTestNotificationDelayInSeconds));
+		}
+
+		showNotification();
+	}
+
+	/// <summary>
+	/// Deliberately without pauses, to reveal how notifications behave when several arrive at
+	/// once.
+	/// </summary>
+	private void ShowAllNotifications()
+	{
+		ShowLoggingIncreasedNotification();
+		ShowLogDeletedNotification();
+		ShowLogsUploadedNotification();
+		ShowLogSharingFailedNotification();
+	}
+
+	// The four methods below only display a notification and have no other effect. They are shared
+	// by the real actions and the test menu, so they must stay free of side effects on the logs.
+
+	/// <summary>
+	/// The 20 minutes in the text must match the time span used in IncreaseLogging.
+	/// </summary>
+	private void ShowLoggingIncreasedNotification()
+	{
+		_messengerHub.Publish(new NotificationMessage("Increased logging for 20 minutes", NotificationType.Info, CooldownDuration.None, null, null));
+	}
+
+	private void ShowLogDeletedNotification()
+	{
 		_messengerHub.Publish(new NotificationMessage("Log deleted", NotificationType.Success, CooldownDuration.None, null, null));
 	}
 
-	private void DisableSoftwareUpdate()
-	{
-		_navigationService.NavigateToDisableSoftwareUpdate();
-	}
-
-	private void NavigateToLogViewer()
-	{
-		_navigationService.NavigateToLogViewer(false);
-	}
-
-	private void NavigateToLogViewerWarningsAndErrorsOnly()
-	{
-		_navigationService.NavigateToLogViewer(true);
-	}
-
-	private async void MakeNotification()
-	{
+	private void ShowLogsUploadedNotification()
+	{
+		_appServices.Notification.ShowNotification(new NotificationMessage(Strings.FeatureResources.AboutUploadLogsToPHCSuccess, NotificationType.Success, CooldownDuration.None, null, null));
+	}
+
+	/// <summary>
+	/// Used both when an upload fails and when there are no logs to hand to the mail composer.
+	/// </summary>
+	private void ShowLogSharingFailedNotification()
+	{
+		_appServices.Notification.ShowNotification(new NotificationMessage(Strings.FeatureResources.AboutUploadLogsToPHCError, NotificationType.Failure, CooldownDuration.None, null, null));
 	}
 
 	private void OpenProductSelector()
@@ -254,12 +342,12 @@
 		// success one.
 		if (!wasOperationSuccess)
 		{
-			_appServices.Notification.ShowNotification(new NotificationMessage(Strings.FeatureResources.AboutUploadLogsToPHCError, NotificationType.Failure, CooldownDuration.None, null, null));
+			ShowLogSharingFailedNotification();
 
 			return;
 		}
 
-		_appServices.Notification.ShowNotification(new NotificationMessage(Strings.FeatureResources.AboutUploadLogsToPHCSuccess, NotificationType.Success, CooldownDuration.None, null, null));
+		ShowLogsUploadedNotification();
 	}
 
 	private async Task ShowShareOptions()
@@ -270,7 +358,7 @@
 		// result is passed to it as attachments.
 		if (result is null)
 		{
-			_appServices.Notification.ShowNotification(new NotificationMessage(Strings.FeatureResources.AboutUploadLogsToPHCError, NotificationType.Failure, CooldownDuration.None, null, null));
+			ShowLogSharingFailedNotification();
 
 			return;
 		}
